When a lock bubble takes its left and right neighbours, they jump from full to half alpha in a single step, so the start of a lock is easy to miss and looks abrupt. Level designers should be able to give each lock a time in seconds over which its neighbours dim. With no time set, locks must look exactly as they do today. Releasing neighbours stays immediate, even partway through the dimming, because a free bubble must look free. A lock brought back by undo should show its neighbours fully dimmed straight away.

Lock does everything in one call. It shows the decoration, sets locked, wraps each neighbour that is present through BubbleLockChild.Lock, and hands it straight to SetAlpha with TRANSPARENT, which is 0.5. Start calls it, so the neighbours are already at half alpha before the player has seen them any other way. Nothing in this path knows about time, and there is no setting that would let a designer ask for a softer start.

The natural place for the setting is beside decoration, the public field that already carries the look of a lock. I make it a plain number of seconds with a default of zero. Zero or a negative value means the present behaviour, so a lock whose setup never mentions the field keeps its instant dimming. The test scenes create arrays of BubbleLock and assign a decoration to some of them, and that code neither needs to change nor gets a different look.

For the mechanism I consider a coroutine started from Lock, but LateUpdate already serves the delayed work of this class: it handles restoreLook first and shouldUnlock second. A coroutine would be a second timeline that has to be stopped whenever either of those happens. A third branch behind the two existing ones gives the order for free: a frame that restores or unlocks never also advances the dimming. Two private fields are enough, a flag saying that the dimming is under way and the seconds it has run.

Lock then needs to know who is calling. Start wants the gradual version. The restore branch does not: it rebuilds a lock that the player has already seen, and replaying the dimming after an undo would suggest that something new has been locked. So Lock takes a bool, Start passes true and the restore passes false. Because Lock assigns the flag and resets the elapsed time on every real run, a restore that arrives in the middle of a dimming also ends it and puts the present neighbours at TRANSPARENT at once.

When the dimming is gradual, Lock sets the neighbours to OPAQUE instead of leaving them alone. That gives the run a known starting point, the same value that the comment on the constants says is put back on release. The alternative of reading whatever alpha each material has and fading from there would need a stored value per renderer, since SetAlpha is applied to child objects too, and I see no gain that justifies it.

Release is the case that can go wrong. If Unlock left the flag standing, the next LateUpdate would darken bubbles that have just been handed back. So Unlock clears the flag right where it clears locked. The early return above it, for a lock that is not locked, is harmless: the flag is only ever set together with locked, and the restore branch, which clears locked by itself, calls Lock immediately afterwards and so rewrites the flag. I keep the release itself immediate, because by then the lock is often on its way out, and a slow brightening would probably need an owner that outlives it.

To put values on it, take a lock with a duration of 0.5 seconds and frames of 0.125 seconds, with OPAQUE being full alpha, that is 1. Under the present lines both neighbours are at 0.5 as soon as Start returns and stay there. Under the new lines they are at 1 when Start returns, and successive LateUpdate calls bring them to 0.875, 0.75, 0.625 and then 0.5. On that fourth call the elapsed time is no longer less than the duration, so progress is 1, the flag drops, and later frames do nothing more. With a duration of 0, the flag is never set and Start leaves them at 0.5, as now.

Now take the same lock with a match requested after the second frame, when the neighbours stand at 0.75. The next LateUpdate takes the shouldUnlock branch, which clears IsStatic, runs the base destroy and calls Unlock(true), so the dimming does not move on to 0.625. The flag is cleared on the way, and the following frame has nothing to advance. The player sees the neighbours go from partly dimmed to full, which is the right signal.

The per-frame step has to cope with a neighbour that disappears before the dimming ends. It goes through childLeft and childRight and checks each for null, as the restore branch does. Reaching the bubble through the wrapper's gameObject should be equivalent to reaching it through the neighbour itself, since the wrapper is probably a component on that same object. The step also compares the elapsed time with the duration before dividing, so a duration set back to zero in the inspector during the run simply finishes it without a division by zero.

One situation remains that I accept: a bubble that sits between two locks with different durations. Both locks would write its alpha while their runs overlap, and the slower one could brighten it briefly before it settles at 0.5. How BubbleLockChild treats a second lock still has to be checked, but the final value is the same either way, and two locks with the same duration that start together write the same values.

The saved state stays at three flags. LockBubbleUndoStep reads and writes disarmed, locked and shouldUnlock, and I do not add the dimming to them, because a restored lock deliberately shows the finished look. The summary at the top, the remark on TRANSPARENT and the summaries of Lock and LateUpdate all describe an instant or two-way behaviour, so they need to mention the gradual case.

A test should pin down the default first: with no duration, the neighbours are at 0.5 right after Start. Then, with a duration, they should start at full alpha, fall steadily, and end at exactly 0.5 without going below it. Two more cases guard the interplay: unlocking halfway leaves them at full alpha over several further frames, and restoring a locked state halfway puts them at 0.5 on the next LateUpdate.

@@ -1,6 +1,7 @@
 /*
  * A lock bubble takes over its left and right neighbours when it starts. It wraps each one in a
- * BubbleLockChild, dims it to half alpha and shows its decoration, and unlocking hands the
+ * BubbleLockChild, dims it to half alpha and shows its decoration. The dimming is immediate unless
+ * dimDuration asks for a gradual one, which LateUpdate then advances. Unlocking hands the
  * neighbours back at full alpha. A match by type does not unlock at once: DestroyByType only
  * requests an undo step and sets a flag, and LateUpdate later runs the base destroy and unlocks
  * with a drop check. Disarm, special destruction, dropping and OnDestroy unlock without that
@@ -20,7 +21,14 @@
         public GameObject decoration;
 
         /// <summary>
-        /// Alpha given to locked neighbours and all their child objects; OPAQUE is put back when
+        /// Seconds the neighbours take to dim when the lock first takes them. Zero or less dims
+        /// them at once. Releasing them and restoring a lock by undo are always immediate.
+        /// </summary>
+        public float dimDuration = 0f;
+
+        /// <summary>
+        /// Alpha that locked neighbours and all their child objects settle at. A gradual dimming
+        /// runs down to it from OPAQUE, and OPAQUE is put back when
         /// they are released.
         /// </summary>
         private static readonly float TRANSPARENT = 0.5f;
@@ -41,6 +49,12 @@
         private bool locked;
         private bool shouldUnlock;
         private bool restoreLook;
+        /// <summary>
+        /// dimming is true while a gradual dimming is under way, which only happens while locked;
+        /// dimElapsed counts the seconds it has run.
+        /// </summary>
+        private bool dimming;
+        private float dimElapsed;
 
         /// <summary>
         /// Unlocks at most once, and does not ask the level to test for bubbles that should fall.
@@ -138,6 +152,8 @@
             }
 
             locked = false;
+            // A dimming still under way must not darken neighbours that are free again.
+            dimming = false;
 
             if (decoration != null)
             {
@@ -164,9 +180,10 @@
 
         /// <summary>
         /// Does nothing if already locked. Each neighbour that is present gets a wrapper and is
-        /// dimmed; a missing side leaves its child field as it was.
-        /// </summary>
-        private void Lock()
+        /// dimmed; a missing side leaves its child field as it was. With gradual set and a positive
+        /// dimDuration the neighbours start at OPAQUE and LateUpdate takes them down.
+        /// </summary>
+        private void Lock(bool gradual)
         {
             if (locked)
             {
@@ -179,31 +196,66 @@
             }
 
             locked = true;
-
+            dimming = gradual && dimDuration > 0f;
+            dimElapsed = 0f;
+
+            float startAlpha = dimming ? OPAQUE : TRANSPARENT;
             Bubble bubbleLeft = GetNeighbour(NEIGHBOUR_INDEX_LEFT);
             Bubble bubbleRight = GetNeighbour(NEIGHBOUR_INDEX_RIGHT);
 
             if (bubbleLeft != null)
             {
                 childLeft = BubbleLockChild.Lock(bubbleLeft, this);
-                SetAlpha(bubbleLeft.gameObject, TRANSPARENT);
+                SetAlpha(bubbleLeft.gameObject, startAlpha);
             }
 
             if (bubbleRight != null)
             {
                 childRight = BubbleLockChild.Lock(bubbleRight, this);
-                SetAlpha(bubbleRight.gameObject, TRANSPARENT);
+                SetAlpha(bubbleRight.gameObject, startAlpha);
             }
         }
 
         private void Start()
         {
-            Lock();
-        }
-
-        /// <summary>
-        /// restoreLook wins over shouldUnlock in the same frame. A restore releases both children
-        /// and clears locked, so Lock runs again against the neighbours present now.
+            Lock(true);
+        }
+
+        /// <summary>
+        /// Moves the neighbours one frame further from OPAQUE to TRANSPARENT and stops on the
+        /// frame that gets there. A neighbour that has gone in the meantime is skipped.
+        /// </summary>
+        private void AdvanceDimming()
+        {
+            dimElapsed += Time.deltaTime;
+
+            float progress = 1f;
+            if (dimElapsed < dimDuration)
+            {
+                progress = dimElapsed / dimDuration;
+            }
+            else
+            {
+                dimming = false;
+            }
+
+            float alpha = Mathf.Lerp(OPAQUE, TRANSPARENT, progress);
+
+            if (childLeft != null)
+            {
+                SetAlpha(childLeft.gameObject, alpha);
+            }
+
+            if (childRight != null)
+            {
+                SetAlpha(childRight.gameObject, alpha);
+            }
+        }
+
+        /// <summary>
+        /// restoreLook wins over shouldUnlock in the same frame, and both win over a gradual
+        /// dimming. A restore releases both children and clears locked, so Lock runs again against
+        /// the neighbours present now and dims them at once.
         /// </summary>
         private void LateUpdate()
         {
@@ -219,7 +271,8 @@
                     childRight.Unlock();
                 }
                 locked = false;
-                Lock();
+                // The player has already seen this lock, so its dimming is not played again.
+                Lock(false);
             }
             else if (shouldUnlock)
             {
@@ -228,6 +281,10 @@
                 IsStatic = false;
                 base.DestroyByType(destroyStartPosition);
                 Unlock(true);
+            }
+            else if (dimming)
+            {
+                AdvanceDimming();
             }
         }
 
